When a node graph misbehaves there is no way to see what the nodes are doing. Activating a node that is already active passes silently. So does asking an inactive node to fire a link, or finding no valid link on any output slot. Nothing says which link was fired, where it leads, or whether the node stepped out of play, and rebuilds of the condition cache leave no trace. I want an opt-in trace of each node's life-cycle in the Unity console. It should be off by default and change nothing about how the graph behaves.

Node drives a state graph through a handful of calls. Activate sets the flag, activates the nested canvas and runs OnActivate. Deactivate clears the flag, deactivates the nested canvas and runs OnDeactivate. ActivateFirstValidLink picks the first valid link across the output slots, fires it and may deactivate the node around that step. None of these calls reports anything. The guard paths in particular are silent. ActivateFirstValidLink returns false on an inactive node, and it returns false when every slot's GetFirstValidLink gives null. The caller cannot tell these two cases apart, and the console shows nothing. A re-entrant Activate on a node that is already active just sets the flag again and re-runs the hooks.

The condition cache has a quieter weakness that its own comment already admits. An empty conditionEnumerator counts as "not built". A node with no conditions therefore walks every slot, link and condition again each time UpdateConditions or EnumerateConditions is called. It works, but it is invisible, and on a graph updated every frame it is the kind of thing one wants to see before deciding whether it matters.

The fix I want is a single opt-in trace that every node shares. I am adding a public static bool logTransitions that defaults to false. It is static, not a per-node field, because a static field is not serialized by Unity. Saved scenes and prefabs stay exactly as they are, and one switch turns tracing on for the whole graph from a debug menu or a test. A per-node serialized toggle would be finer-grained, but it would add data to every stored node. That is a heavier change than a diagnostic deserves.

All output goes through one private helper, LogTransition(message, warning). It returns at once when the flag is off, so shipping behaviour is unchanged apart from one bool check per call. When the flag is on, it prefixes the message with "[Node " + DisplayName() + "]" and sends it to Debug.LogWarning or Debug.Log. I use DisplayName because it is already the node's human-readable label and subclasses may override it. For a type named A.B.Gate it gives Gate. Warnings mark calls that arrive in a state the node does not expect. Ordinary log lines mark normal progress. I keep the helper private so it cannot collide with members that subclasses such as State or FlowInteractiveState may define.

Activate now logs before it sets the flag. If the node is already active, it warns "activated while already active"; otherwise it logs "activated". The fixed order the doc comment promises (flag first, then the nested canvas, then OnActivate) is untouched, because the log line comes before all three. Deactivate logs "deactivated" just before it clears the flag, inside the existing if (active) block. I deliberately do not log the inactive no-op branch of Deactivate. The canvas deactivates every node in bulk, so most of those calls would hit inactive nodes and drown the trace.

ActivateFirstValidLink gets the most detail, since it is where control actually moves. The early return on an inactive node now warns "ignored ActivateFirstValidLink because the node is not active" and still returns false. When a link is found, the trace records its destination after disableEvaluator has run. It says "and leaving" when the node is about to take itself out of play. The order stays WillDeactivate, link.Activate, Deactivate(false), so the existing comment about that sequence stays true. When no link is found, it logs how many output slots were tried, using outputSlots.Count, which GetFirstValidLink already iterates by index. The destination is formatted through string.Format, which calls ToString on the SlotProvider. For a Unity component that probably yields the object's name and type, which is enough to follow a hand-off.

For the condition cache, the two identical rebuild lines in EnumerateConditions and UpdateConditions become calls to one private BuildConditionList. It rebuilds the list and logs "gathered N link condition(s)". Folding them together keeps the two sites from drifting apart and gives the trace a single point. The "empty means unbuilt" rule itself stays as it is: changing it would alter when conditions are gathered, and this task only asks to make that visible.

Two examples. Take a Gate node with no conditions and the flag on, calling UpdateConditions each frame. Today that prints nothing. With the trace it prints "[Node Gate] gathered 0 link condition(s)" on every call, which exposes the repeated rebuild directly. Now take an inactive Gate asked to ActivateFirstValidLink(true). Today the call returns false with no output. With the flag on it returns false and warns "[Node Gate] ignored ActivateFirstValidLink because the node is not active". With the flag off, both examples print nothing, as they do today.

The edge cases are small. LogTransition calls DisplayName, which is virtual, so an override that throws would now throw while tracing. That only happens with the flag on, and an override like that would already break editor labels. Building the message string is skipped entirely when the flag is off, because the early return comes before any formatting. The link, no-link and condition-count messages are the exceptions: their arguments are built before the call, a cost I accept. No caller-facing result, exception or order changes. Activate, ActivateFirstValidLink, GetFirstValidLink and Deactivate return and mutate exactly as before.

A test should pin down that with logTransitions false, driving a canvas through a transition produces no log output. With it true, firing a link produces one line naming the destination, and calling ActivateFirstValidLink on an inactive node produces a warning and still returns false. The test should also reset the static flag afterwards so that other tests stay quiet.

@@ -77,6 +77,13 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// When true, every node writes its activation, deactivation, link hand-offs and condition
+		/// gathering to the Unity console. Off by default and not serialized, so saved graphs and
+		/// shipping builds are unaffected.
+		/// </summary>
+		public static bool logTransitions = false;
+		
 		public NodeCanvas InternalCanvas {
 			get { return this.internalCanvas; }
 		}
@@ -100,16 +107,21 @@
 			}
 		}
 		
+		private void BuildConditionList() {
+			conditionEnumerator = new List<LinkCondition>(EnumerateConditionsImpl());
+			LogTransition("gathered " + conditionEnumerator.Count + " link condition(s)", false);
+		}
+		
 		public IEnumerable<LinkCondition> EnumerateConditions() {
 			if (conditionEnumerator.Count <= 0) {
-				conditionEnumerator = new List<LinkCondition>(EnumerateConditionsImpl());
+				BuildConditionList();
 			}
 			return this.conditionEnumerator;
 		}
 		
 		public void UpdateConditions() {
 			if (conditionEnumerator.Count <= 0) {
-				conditionEnumerator = new List<LinkCondition>(EnumerateConditionsImpl());
+				BuildConditionList();
 			}
 			
 			for (var i = 0; i < conditionEnumerator.Count; i++) {
@@ -125,6 +137,12 @@
 		/// canvas is activated, then the OnActivate hook runs.
 		/// </summary>
 		public sealed override void Activate () {
+			if (active) {
+				LogTransition("activated while already active", true);
+			} else {
+				LogTransition("activated", false);
+			}
+			
 			active = true;
 			
 			if (this.internalCanvas != null) {
@@ -143,14 +161,17 @@
 		}
 		
 		public bool ActivateFirstValidLink(Func<SlotProvider, bool> disableEvaluator) {
-			if (!active) 
+			if (!active) {
+				LogTransition("ignored ActivateFirstValidLink because the node is not active", true);
 				return false;
+			}
 			
 			Link link = GetFirstValidLink();
 			if (link != null) {
 				// WillDeactivate runs before the link fires and Deactivate(false) runs after it,
 				// so the hook sees the node still active and is not sent a second time.
 				bool disables = disableEvaluator(link.Destination);
+				LogTransition(string.Format("firing link to {0}{1}", link.Destination, disables ? " and leaving" : ""), false);
 				if (disables) {
 					WillDeactivate();
 				}
@@ -158,6 +179,8 @@
 				if (disables) {
 					Deactivate(false);
 				}
+			} else {
+				LogTransition("found no valid link on " + outputSlots.Count + " output slot(s)", false);
 			}
 			return link != null;
 		}
@@ -191,6 +214,7 @@
 					WillDeactivate();
 				}
 				
+				LogTransition("deactivated", false);
 				active = false;
 				
 				if (this.internalCanvas != null) {
@@ -252,6 +276,23 @@
 			// the whole name is kept.
 			return n.Substring(n.LastIndexOf('.') + 1);
 		}
+		
+		/// <summary>
+		/// Writes one line about this node's life-cycle when logTransitions is on. Warnings mark
+		/// calls that arrive in a state the node does not expect.
+		/// </summary>
+		private void LogTransition(string message, bool warning) {
+			if (!logTransitions) {
+				return;
+			}
+			
+			string line = string.Format("[Node {0}] {1}", DisplayName(), message);
+			if (warning) {
+				Debug.LogWarning(line);
+			} else {
+				Debug.Log(line);
+			}
+		}
 		#endregion
 		
 		#region Unity Overrides
